A cell in the equipment sell list can go on presenting an item it no longer holds. If the scroll gives the cell another item while its tooltip is open, the tooltip keeps describing the old one. If the cell is emptied, the old icon, frame, name and stars stay on screen, and an open tooltip is no longer closed when the hover ends. Players choose what to sell from this list, so a cell and its tooltip must never describe equipment the cell does not hold. Reassigning the same item should leave an open tooltip alone.

The UserEquip setter stores the value and then does all its drawing inside a branch for a non-null item. The comment above that branch admits the consequence: assigning null changes the stored reference and nothing on screen. A cell that showed a sword still looks like that sword, although anyone reading UserEquip gets null. Popup_EquipSell puts cell.UserEquip into its sell list and prices from it, so the picture and the property have to agree.

The tooltip has the same fault in a less obvious form. OnTooltip hands the current item to the popup through TargetEquip once, when the hover begins, and the setter never touches the tooltip afterwards. The popup fills its cells through a scroll callback, so a cell can probably be given a new item while the pointer rests on it. OnTooltip also returns at once when UserEquip is null, before it looks at show. If the item is cleared during a hover, the closing call falls into that return, so IsShowTooltip stays true and Hide is never reached.

Take a cell holding item A with its tooltip open, and assign item B. Under the present lines the cell redraws as B while the tooltip still has A as its TargetEquip, until the hover ends. Under the new lines A and B differ, so the tooltip closes before B is stored. Now assign null instead, then let OnTooltip(false) arrive. Today the cell still looks like A and the tooltip stays open. Afterwards the assignment closes the tooltip and blanks the cell, and the later OnTooltip(false) finds nothing left to close.

I considered simply moving the null check so that it guards only the showing half of OnTooltip. That would repair the closing call for an empty cell, but a reused cell would still have a stale tooltip in the meantime. Retargeting the open tooltip to the new item is another option, but it would pop up details for something the player did not deliberately hover. Closing it is the quieter result, and the next hover opens it again with the right item.

The setter must not call Hide blindly, because Show and Hide are static and appear to serve one shared tooltip. Filling one cell could then dismiss the tooltip another cell has just opened. A bool per cell nearly solves this, but it goes stale if a cell misses its closing call, for instance by being deactivated. A static reference to the cell that last opened the tooltip avoids that: when another sell cell opens it, ownership moves, and the earlier cell's close does nothing. The comparison before closing also matters, since a refresh that assigns the same item should not make the tooltip vanish under the pointer.

For the empty look I switch off drawing on the icon and the background through enabled and leave their game objects active. The background may well carry other parts of the cell, so deactivating it could take too much with it. Both are enabled again before setItemImage runs, so that call keeps the last word on the icon. The name becomes empty, while the type icon, the upgrade label and the stars are deactivated. The star list can still be null if the cell has never held an item, so that loop needs its own check.

The checkbox stays out of this. Popup_EquipSell flips IsSell itself and keeps SellList in step with it, so clearing the mark from inside UserEquip would let the two drift apart. What a caller notices is that null now blanks the cell, and that a different item closes a tooltip this cell opened.

A test should open the tooltip on a cell and assign a different item, expecting IsShowTooltip to be false. It should repeat this with the same item and expect true. It should also assign null both to a fresh cell and to one already filled, then give each an item and check that the icon and background are enabled again. A last case should open the tooltip from a second cell, change the first cell's item, and expect the second cell's tooltip to survive.

@@ -41,6 +41,9 @@
 		}
 	}
 
+	// The sell cell that last opened the shared equipment tooltip; only that cell may close it.
+	static Cell_EquipSell _TooltipCell = null;
+
 	Equip _UserEquip = null;
 	public Equip UserEquip
 	{
@@ -50,8 +53,14 @@
 		}
 		set
 		{
+			// An open tooltip still describes the previous item.
+			if(_UserEquip != value)
+				CloseTooltip();
+
 			_UserEquip = value;
-			// Assigning null stores null but leaves the previous item's visuals on screen.
+			// Only the drawing is switched, the game objects stay active in an empty cell.
+			EquipIconSprite.enabled = UserEquip != null;
+			EquipBg.enabled = UserEquip != null;
 			if(UserEquip != null)
 			{
 				SingleInstance<GameManager>.Instance.setItemImage(EquipIconSprite, UserEquip);
@@ -110,21 +119,36 @@
 				}
 				GradeGrid.Reposition();
 			}
+			else
+			{
+				EquipNameLabel.text = "";
+				EquipTypeIcon.cachedGameObject.SetActive(false);
+				EquipUpgradeLabel.cachedGameObject.SetActive(false);
+				// There are no stars yet if the cell has never held an item.
+				if(GradeStars != null)
+				{
+					for(int i=0; i<GradeStars.Count; i++)
+					{
+						GradeStars[i].cachedGameObject.SetActive(false);
+					}
+				}
+			}
 		}
 	}	
 
 	/// <summary>
-	/// Does nothing without an item; the cell's world position is converted into the UI camera's
+	/// Shows nothing without an item; the cell's world position is converted into the UI camera's
 	/// local space, and the tooltip's PopupPos setter then shifts it beside the cell.
 	/// </summary>
 	void OnTooltip(bool show)
 	{
-		if(UserEquip == null)
-			return;
-		
-		UICamera.IsShowTooltip = show;
 		if(show)
 		{
+			if(UserEquip == null)
+				return;
+
+			_TooltipCell = this;
+			UICamera.IsShowTooltip = true;
 			Vector3 PopupPos = UICamera.mainCamera.transform.InverseTransformPoint(cachedTransform.position);
 
 			Popup_EquipToolTip showScript = Popup_EquipToolTip.Show();
@@ -133,7 +157,20 @@
 		}
 		else
 		{
-			Popup_EquipToolTip.Hide();
+			CloseTooltip();
 		}
 	}
+
+	/// <summary>
+	/// Closes the tooltip only if this cell opened it.
+	/// </summary>
+	void CloseTooltip()
+	{
+		if(_TooltipCell != this)
+			return;
+
+		_TooltipCell = null;
+		UICamera.IsShowTooltip = false;
+		Popup_EquipToolTip.Hide();
+	}
 }
